The journal note tests only ever open a note from the first day header, which is always today, for a single profile. Nothing checks that a note opened from an older day in the month filter is stored under that day rather than today, that another profile's journal stays free of it for the same day, or that a stored note comes back read-only after the journal is reopened. A note saved under the wrong day or the wrong profile would go unnoticed. Please extend the screen tests so that notes are pinned to their own day and profile.

The note test today builds its header accessor from `tableContent.transform.GetChild(0)`. It creates one record for Anna without a timestamp, and the journal lists that record under today's date. So the first child is today's header, and every check in the test concerns that one day. The note window's header text is compared with `DateTime.Now.ToString("yyyy-MM-dd") + " | Anna"`, and the stored note is fetched with `FindByDate(anna, DateTime.Now)`. The code that picks the date for a note could always use the current day and ignore the header that was pressed, and this test would still pass. The same holds for the profile: only Anna exists, so a note that ignored its owner would pass too.

The journal listing test shows the building blocks I need. `Record` takes an optional fixed timestamp. The month filter lists the current month first and March 2020 second when both kinds of record exist. `Table` reads a child without a `ProfileJournalRecordRow` as a `ProfileJournalRecordHeader`. What is missing is a way to reach the header of a particular day. Indexing children by position is fragile, because each header is followed by its rows. With the March records the table reads "2020-03-15", a row, "2020-03-14", a row, so the 14th sits at index 2 only because the 15th has exactly one record.

I add a small `Header(Menu m, string date)` helper next to `Table`. It walks the same children, keeps those with a `ProfileJournalRecordHeader`, and returns the single one whose `dateText.text` equals the given date. `Single` makes the lookup an assertion in its own right: a missing day or a duplicated header fails at the lookup. The failure does not show up later as a wrong icon state. For the table above, `Header(m, "2020-03-14")` yields the third child, while `GetChild(0)` would give the "2020-03-15" header.

I also switch the existing note test to this helper, looking the header up by today's date. Nothing gets looser. The old accessor took whatever header was first. The new one requires a header with today's date to exist exactly once, which is what the test already assumed when it compared the note window's header text with today's date. I rewrite the comment above the accessor so it says how the header is found.

While in that test, I sharpen its end. After empty text deletes the note, the test checks the count and the hidden icon. It does not check that the day is treated as noteless again when reopened. The test already establishes that a new note opens editable and without an edit button. So I press the header once more and assert that `noteInput.readOnly` is false and the edit button is hidden. A deletion that left stale state in the window would then fail here.

The main addition is a new fact, placed right after the existing note test. Anna gets a record for today and two dated March records, on 2020-03-15 and 2020-03-14, both taken from the listing test. Ben gets a record on 2020-03-14 at 16:00 and one for today. I give Ben a today record too so that his month options have the same shape as Anna's. The listing test only shows the current month appearing when there are today records. Whether it appears without them probably depends on the journal's month code, so I don't want the new test to lean on that.

After opening Anna's journal, `filterMonth.SetIndex(1)` selects March 2020, going by the newest-first order the listing test pins down. Pressing the journal note button on the 2020-03-14 header must show "2020-03-14 | Anna" in the window. Today the only note header ever checked is today's date joined with the name, so this is the first check that the header's own day reaches the window. The new note must open editable. After typing "Long walk" and confirming, `FindByDate(anna, new DateTime(2020, 3, 14))` must return it, and the repository count must be 1. That rules out a second note stored under today alongside it.

The icons are checked per day. The 2020-03-14 header must show the note icon and the 2020-03-15 header must not, which proves the icon follows the day and not the month. Stepping the filter back to index 0 must leave today's header without an icon. A note wrongly filed under the current day would light that icon.

Next comes persistence across a fresh scene. `OpenJournal` clears the host and rebuilds the profile list, so reopening Anna's journal and selecting March again must show the icon from stored data alone. Pressing that header must show "Long walk" read-only, in the same state the existing test checks for today's note, now for a past day reached through the filter.

Then comes Ben. His journal, in March, must show the 2020-03-14 header without an icon, although a note exists for that date under Anna. Opening his note window must name "2020-03-14 | Ben" and must open editable without an edit button, the state of a day with no note. This is the check that notes are scoped to the profile and not only to the date.

There is one edge about the month index: if the suite runs in March 2020, both indexes would name the same month. That is not a concern for any realistic run, and the listing test already rests on the same assumption. I leave the note window open at the end of each test, as the existing test's flow allows, because every test starts with `Kit.StartUp` and `OpenJournal` clears the host.

A few comments become inaccurate or incomplete. The file's opening comment describes `Record`, `OpenJournal` and `Table`, so I add a sentence about the new helper. The comment in `Record` says "the journal test" lists undated records under today. Now several journal tests rely on that, so I make it plural. No behaviour of the helpers changes: `Record`, `OpenJournal` and `Table` keep their signatures and results. The listing test is untouched apart from reading the same shared comment.

I considered pressing the month filter's next button instead of `SetIndex`, as the listing test does for its first step. `SetIndex` is already used the same way later in that test. It says directly which month is meant and does not depend on button navigation, which the listing test covers. I also considered asserting on `Table` output for the note days. The icons and the note window are what the note feature drives, though, and `Table` ignores the note icon, so header lookups fit these checks better.

@@ -3,7 +3,9 @@
  * mapping and scrollbar paging through scenes assembled by Kit. Record adds a journal record for a
  * profile and game, with an optional fixed timestamp. OpenJournal reopens the profile list and
  * opens one profile's journal. Table flattens the journal table into strings, so a whole listing,
- * including its order and headers, is checked in one comparison. Game scenes are built with chosen
+ * including its order and headers, is checked in one comparison. Header finds one day header in
+ * that table by its date text, so a note can be opened from any listed day and not only the first
+ * one. Game scenes are built with chosen
  * difficulty levels, run for a set number of frames, and read back through the controller, the HUD
  * and the profile's stored preferences.
  */
@@ -26,7 +28,7 @@
         record.SetDifficultyLevel(level);
         record.SetDuration(seconds);
         record.SetScore(score);
-        // Without at, no timestamp is set here. The journal test lists such records under today's
+        // Without at, no timestamp is set here. The journal tests list such records under today's
         // date.
         if (at.HasValue)
             record.SetTimestamp(at.Value);
@@ -59,6 +61,17 @@
             return r ? string.Join("|", r.timeText.text, r.gameTitleText.text, r.difficultyLevelText.text, r.durationText.text, r.scoreText.text, r.pointsPerMinuteText.text)
                 : table.GetChild(i).GetComponent<ProfileJournalRecordHeader>().dateText.text;
         }).ToArray();
+    }
+
+    /// <summary>The single day header in the journal table whose date text equals date.</summary>
+    static ProfileJournalRecordHeader Header(Menu m, string date)
+    {
+        Transform table = m.journal.tableContent.transform;
+        // Rows sit between the headers, so a day is found by its date rather than by its position.
+        // Single fails when the day is missing or listed twice.
+        return Enumerable.Range(0, table.childCount)
+            .Select(i => table.GetChild(i).GetComponent<ProfileJournalRecordHeader>())
+            .Single(h => h != null && h.dateText.text == date);
     }
 
     [Fact]
@@ -138,7 +151,8 @@
         Record(anna, "Suns", "Easy", 60, 4);
         Menu m = OpenJournal(anna);
         GameJournalNoteWizardWindow note = m.journal.gameJournalNoteWizardWindow;
-        Func<ProfileJournalRecordHeader> header = () => m.journal.tableContent.transform.GetChild(0).GetComponent<ProfileJournalRecordHeader>();
+        // The header is looked up by today's date, the day of the only record.
+        Func<ProfileJournalRecordHeader> header = () => Header(m, DateTime.Now.ToString("yyyy-MM-dd"));
         Assert.False(header().noteIcon.gameObject.activeSelf);
 
         Kit.Press(header().journalNoteButton);
@@ -179,6 +193,62 @@
         Kit.Press(note.confirmButton);
         Assert.Equal(0, GameJournalNoteRepository.GetInstance().Count());
         Assert.False(header().noteIcon.gameObject.activeSelf);
+        // After the removal the day opens like one that never had a note: editable, no edit button.
+        Kit.Press(header().journalNoteButton);
+        Assert.False(note.noteInput.readOnly);
+        Assert.False(note.editButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void JournalNote_BelongsToTheHeaderDayAndProfile()
+    {
+        Kit.StartUp();
+        Profile anna = Kit.NewProfile("Anna");
+        Profile ben = Kit.NewProfile("Ben");
+        // Both profiles have a record today and records in March 2020, so for each the month
+        // options are the current month first and March 2020 second.
+        Record(anna, "Suns", "Easy", 60, 4);
+        Record(anna, "Suns", "Easy", 30, 1, new DateTime(2020, 3, 15, 11, 5, 0));
+        Record(anna, "Suns", "Medium", 90, 3, new DateTime(2020, 3, 14, 9, 30, 0));
+        Record(ben, "Balloons", "Hard", 45, 2);
+        // Ben played on the same March day as Anna.
+        Record(ben, "Balloons", "Hard", 60, 5, new DateTime(2020, 3, 14, 16, 0, 0));
+
+        Menu m = OpenJournal(anna);
+        GameJournalNoteWizardWindow note = m.journal.gameJournalNoteWizardWindow;
+        m.journal.filterMonth.SetIndex(1);
+        Kit.Press(Header(m, "2020-03-14").journalNoteButton);
+        // The note window names the pressed header's day, not today.
+        Assert.Equal("2020-03-14 | Anna", note.headerText.text);
+        Assert.False(note.noteInput.readOnly);
+        note.noteInput.text = "Long walk";
+        Kit.Press(note.confirmButton);
+        Assert.Equal("Long walk", GameJournalNoteRepository.GetInstance().FindByDate(anna, new DateTime(2020, 3, 14)).GetContent());
+        Assert.Equal(1, GameJournalNoteRepository.GetInstance().Count());
+        // Only the noted day shows the icon, not the other day of the same month.
+        Assert.True(Header(m, "2020-03-14").noteIcon.gameObject.activeSelf);
+        Assert.False(Header(m, "2020-03-15").noteIcon.gameObject.activeSelf);
+        m.journal.filterMonth.SetIndex(0);
+        Assert.False(Header(m, DateTime.Now.ToString("yyyy-MM-dd")).noteIcon.gameObject.activeSelf);
+
+        // A freshly opened journal shows the stored note again, read-only.
+        m = OpenJournal(anna);
+        note = m.journal.gameJournalNoteWizardWindow;
+        m.journal.filterMonth.SetIndex(1);
+        Assert.True(Header(m, "2020-03-14").noteIcon.gameObject.activeSelf);
+        Kit.Press(Header(m, "2020-03-14").journalNoteButton);
+        Assert.Equal("Long walk", note.noteInput.text);
+        Assert.True(note.noteInput.readOnly);
+
+        // Ben's journal has the same day without a note: no icon, and a new editable note.
+        m = OpenJournal(ben);
+        note = m.journal.gameJournalNoteWizardWindow;
+        m.journal.filterMonth.SetIndex(1);
+        Assert.False(Header(m, "2020-03-14").noteIcon.gameObject.activeSelf);
+        Kit.Press(Header(m, "2020-03-14").journalNoteButton);
+        Assert.Equal("2020-03-14 | Ben", note.headerText.text);
+        Assert.False(note.noteInput.readOnly);
+        Assert.False(note.editButton.gameObject.activeSelf);
     }
 
     [Fact]
